The fireball only ever remembers the last character that touched it. If a second fighter walks into an explosion after the first was hit while dashing, the second one takes nothing. A fighter who brushes the fireball and steps away before the explosion finishes still takes the full blast. A fireball whose touched character is neither damageable nor blocking is never removed. The explosion should hit every character, other than the thrower, who is still inside it when it burns out, each at most once. The fireball should always disappear afterwards.

Right now the fireball keeps two private fields for its target: `enemy`, set on every contact in OnTriggerEnter2D with a character other than `parent_`, and `hit`, a single int that becomes 1 once any damage lands. BurnOut, which probably runs at the end of the explode animation, looks only at that one `enemy`. It damages it when `enemy.Can_Be_damaged && hit == 0`. Otherwise it takes shield from it if `enemy.moves.blocking`. When there is no enemy at all, it destroys the fireball.

That design has three separate problems. First, `hit` is not tied to a character. If character A dashes into the fireball, A takes 10 and `hit` becomes 1. If B then touches it, `enemy` is overwritten with B, and at BurnOut the `hit == 0` test fails. B is never damaged, even though nothing ever hurt B. Second, the field is never cleared when a character leaves. There is no OnTriggerExit2D, so a character that touched the fireball and moved out of it is still the target when BurnOut runs, and still takes 10 damage and a knockback from an explosion it is no longer in. Third, when `enemy` is set but is neither damageable (or already hit) nor blocking, BurnOut reaches no Destroy call at all. For a touched character who is simply invulnerable at that moment, the fireball object is left behind.

I want the fireball to track a set of characters rather than one. I will keep a list of the characters currently overlapping it, `in_range`, and a set of the ones it has already damaged, `already_hit`. Both replace the `enemy` and `hit` fields. Those fields are private, so nothing else in the program can depend on them. The scene only adds the component and sets `parent_`, and that stays untouched. I need System.Collections.Generic for List and HashSet, so the using directive has to come in too.

An alternative that the code itself suggests is to keep the single field and just null it in a new exit handler. That fixes the walked-away case but not the two-fighter case, and it still lets the dashing hit block damage to someone else. Another option is to ask Physics2D for overlaps at BurnOut time. That would bypass the trigger callbacks the file already relies on, and it would need layer and shape details I would rather not guess. Tracking entries and exits with the callbacks already in use is the smallest honest fix.

In OnTriggerEnter2D, any character other than `parent_` is added to `in_range` unless it is already there. The dashing branch keeps its behaviour: explosion sound, Stop_Charge, hurt sound, TakeDamage, knockback and Destroy after 0.5 s. Its condition becomes `enemy.movement.dashing && !already_hit.Contains(enemy)`, and it records the character in `already_hit` instead of setting `hit`. One visible difference follows: a character that dashes into the same fireball a second time no longer takes a second 10. It falls to the explode trigger like everyone else. Under the old lines, a second dashing contact would have hurt again, because that branch never looked at `hit`. The projectile branch and the plain else branch stay exactly as they are.

The new OnTriggerExit2D removes a character from `in_range`. One subtlety comes from the projectile branch, which sets `coll.isTrigger = false`. Switching a collider out of trigger mode very probably makes the physics engine report trigger exits for everything it overlapped. If I removed characters then, a projectile clash would quietly spare whoever was standing in the fire. Under the old code they would still have been damaged through the stale field. So the exit handler only removes when `coll.isTrigger` is still true. A fighter leaves the blast by walking out of it, not by the fireball turning solid.

BurnOut becomes a loop over a copy of `in_range`, made with ToArray. TakeDamage or KnockBack could plausibly cause destruction or other callbacks that touch the list, and iterating a snapshot removes that worry cheaply. Entries that compare equal to null are skipped, which keeps the same spirit as the old `enemy != null` check. A character destroyed between touching and burning out shows up that way in Unity. For each remaining character, the old two branches are kept as they were, but per character. One that is `Can_Be_damaged` and not in `already_hit` gets Stop_Charge, 10 damage, the hurt sound and knockback, and is added to the set. Otherwise, one that is blocking loses `firedamage - 1`, which is 9 at the default 10. That keeps the old quirk that a blocking character who was already hit by the dash still loses shield at BurnOut, because the old `hit == 1` also fell through to the blocking branch. After the loop, `in_range` is cleared so a second BurnOut call cannot hurt anyone twice. Destroy(this.gameObject, 0.5f) is then called exactly once, unconditionally.

Two examples. A dashes in and takes 10, then B walks in, not blocking. Today BurnOut sees `enemy` = B and `hit` = 1, so B takes nothing, and since B is not blocking the fireball is not even destroyed by BurnOut (only the earlier dash Destroy removes it). With the new lines, B takes 10 and is knocked back. A, if still inside, is already hit and only loses 9 shield if it is blocking. The fireball is destroyed 0.5 s later. In the second example, A touches the fireball while not dashing and steps away before the animation ends. Today A still takes 10 at BurnOut. With the new lines, A is no longer in `in_range`, nobody is hurt, and the fireball is destroyed.

The third example is a touched character with `Can_Be_damaged` false who is not blocking. Today BurnOut does nothing after the sound, and the fireball stays in the scene. Now it is destroyed after 0.5 s like every other case. This is a change callers will notice, and it is intended.

KnockBack keeps its own `enemy` parameter. With the field gone, that name no longer shadows anything, and its body does not change. The doc comment on BurnOut describes the single-target `hit` logic, and the comment in OnTriggerEnter2D describes the single field. I will rewrite them to describe per-character tracking and the unconditional destroy, so they do not become false.

A play-mode test should pin down a few things. Two characters entering one after the other are both damaged exactly once. A character who exits before BurnOut is not damaged. A dashing hit followed by BurnOut does not double-damage the same character. A blocking character loses 9 shield. The fireball is destroyed in every path, including the invulnerable non-blocking one. It should also check that a projectile clash does not drop characters from the blast, which depends on the exit behaviour when `isTrigger` changes and still has to be confirmed in the engine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fireball1 : MonoBehaviour
@@ -6,8 +7,9 @@
     private attacking atk;
     private Collider2D coll;
     float firedamage = 10f;
-    private int hit;
-    private stats1 enemy;
+    // Characters currently inside the fireball, and the ones it has already damaged.
+    private List<stats1> in_range = new List<stats1>();
+    private HashSet<stats1> already_hit = new HashSet<stats1>();
 
     // Start is called before the first frame update
     void Start()
@@ -18,9 +20,10 @@
 
    
     /// <summary>
-    /// A dashing character is damaged on contact. Otherwise only the explode animation starts, and
-    /// damage is left to BurnOut. Another projectile makes this collider solid and is destroyed
-    /// after 0.2 s.
+    /// Every character other than the thrower that touches the fireball is remembered until it
+    /// leaves again. A dashing character is damaged on contact, at most once. Otherwise only the
+    /// explode animation starts, and damage is left to BurnOut. Another projectile makes this
+    /// collider solid and is destroyed after 0.2 s.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D c)
     {
@@ -28,16 +31,18 @@
         
         if (c.gameObject.tag =="character" && c.gameObject!=parent_ )
         {
-           // Kept in a field so BurnOut can reach the last character touched.
-           enemy = c.transform.GetComponent<stats1>();
-            if (enemy.movement.dashing)
+           // Every character inside is remembered so BurnOut can reach all of them.
+           stats1 enemy = c.transform.GetComponent<stats1>();
+           if (!in_range.Contains(enemy))
+               in_range.Add(enemy);
+            if (enemy.movement.dashing && !already_hit.Contains(enemy))
             {
                 FindObjectOfType<Audiomanager>().Play("fire_ball_explode");
                 enemy.movement.scrip.Stop_Charge();
                 FindObjectOfType<Audiomanager>().Play(enemy._name+"veryhurt");
                 enemy.TakeDamage(firedamage);
                 KnockBack(enemy);
-                hit = 1;
+                already_hit.Add(enemy);
                 Destroy(this.gameObject, 0.5f);
             }
             else
@@ -51,6 +56,18 @@
         }
         else
         GetComponent<Animator>().SetTrigger("explode");
+    }
+
+    /// <summary>
+    /// A character that walks out of the fireball before it burns out is out of the blast. While
+    /// the collider has been made solid by a projectile, nobody is dropped.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D c)
+    {
+        if (coll.isTrigger && c.gameObject.tag == "character")
+        {
+            in_range.Remove(c.transform.GetComponent<stats1>());
+        }
     }
 
      void KnockBack( stats1 enemy)
@@ -78,34 +95,33 @@
 
 
     /// <summary>
-    /// hit stays 0 until damage lands, so a character already hurt on contact is not hurt again
-    /// here. A blocking character loses firedamage - 1 shield, which is 9 at the default 10. If no
-    /// character was touched, the fireball is simply destroyed.
+    /// Every character still inside the fireball is handled on its own. One that can be damaged
+    /// and was not already hurt by this fireball is hurt and knocked back. Otherwise a blocking one
+    /// loses firedamage - 1 shield, which is 9 at the default 10. The fireball is always destroyed
+    /// afterwards, whether or not anyone was touched.
     /// </summary>
     public void BurnOut()
     {
         FindObjectOfType<Audiomanager>().Play("fire_ball_explode");
-        if (enemy != null)
+        foreach (stats1 enemy in in_range.ToArray())
         {
-            if (enemy.Can_Be_damaged && hit == 0)
+            if (enemy == null)
+                continue;
+            if (enemy.Can_Be_damaged && !already_hit.Contains(enemy))
             {
                 enemy.movement.scrip.Stop_Charge();
                 enemy.TakeDamage(firedamage);
                 FindObjectOfType<Audiomanager>().Play(enemy._name + "veryhurt");
                 KnockBack(enemy);
-                hit = 1;
-                Destroy(this.gameObject, 0.5f);
+                already_hit.Add(enemy);
             }
             else if (enemy.moves.blocking)
             {
                 enemy.moves.shieldHealth -= (firedamage - 1);
-                Destroy(this.gameObject, 0.5f);
             }
         }
-        else
-        {
-            Destroy(this.gameObject, 0.5f);
-        }
+        in_range.Clear();
+        Destroy(this.gameObject, 0.5f);
           
 
     }
